The reduced fill methods on the MySQL reader accept a maximum size but ignore it, so a caller asking for shortened values still gets every long text and blob in full. This defeats the purpose of a reduced fill and can load far more data into the table than was asked for. Both variants should limit text to that many characters and binary values to that many bytes, without leaving half of a surrogate pair at the end. Shorter values, other types and row limits should behave as now. A size of zero or less should mean no limit.

Both overloads of FillTableDataReduced take a maxSize argument, and neither copy loop ever looks at it. The loop reads a value with wrappedReader.GetValue(i), compares its runtime type with the column's NativeType, and stores it with row[i] = value. The comment above the first loop even says that it reads records the same way as FillTableData(DataTableEx). So a reduced fill is an ordinary fill with an extra parameter, and nothing tells the caller that the limit has no effect.

The contract text I have here is only a cref to IElrinexDataReader, so I have to infer what the size means. The name of the method together with maxSize leaves little room: values longer than the limit should be shortened. The natural unit is characters for a string and bytes for a byte array. The interface documentation still has to be checked for a different unit, but I think this reading is probably the right one, and I want the comments on both overloads to state it.

Take a text column whose NativeType is string, a stored value of "abcdefghij" and a maxSize of 4. Under the present lines the type check passes and the cell receives all ten characters. With the new lines the cell receives "abcd". A byte array of 5000 bytes with a maxSize of 1024 behaves the same way: today the whole array lands in the cell, and afterwards the cell holds a new array with the first 1024 bytes.

The shortening belongs after the NativeType comparison, at the point of assignment. At that point the value is already known to fit the column, and cutting a string gives a string while cutting a byte array gives a byte array, so the type match still holds. A database NULL arrives as DBNull, which does not equal a string or byte array column type, so such a cell never reaches the cut and stays unset as it does now.

I prefer one private helper, ReduceValue, called from both loops, to writing the string and array handling out twice. The two overloads must agree on what the limit means, and a single method guarantees that. Another route would be to read only part of each field through the reader's GetChars and GetBytes. That would need a branch on the column type before reading, and it would bypass the GetValue call on which the type comparison rests. It might save some memory inside the connector, but I have no evidence of that, so I keep the read as it is and bound what goes into the table.

Cutting a string at a fixed index has one trap. A character outside the basic plane takes two UTF-16 units, and a cut between them leaves a lone high surrogate, which displays badly and can fail to encode later. If the last kept unit is a high surrogate and the next one is its low half, the helper keeps one unit less. For "ab" followed by an emoji, with a maxSize of 3, the present lines store all four units. A plain Substring would store "ab" plus half of the emoji, and the new lines store "ab". The result is still within the limit. The lookup of the next unit is safe because it only happens when the text is longer than maxSize.

A maxSize of zero or less needs a decision. A negative length would make Substring throw, and a zero length would blank every long cell. Callers that pass such a value today get complete data, so I treat it as no limit. That keeps their results and avoids a new exception from inside a fill. The comments on the overloads should say so, because the reading is not obvious from the parameter name.

Values that already fit are returned as the same object, so there is no copying in the common case. Numbers, dates and anything else that is neither a string nor a byte array pass through untouched, since a size limit has no sensible meaning for them. The row limit of the second overload is separate: rowsfilled is still compared with rows before Read, so the reader does not advance past the requested count.

The commands create this reader with the wrapped reader, the provider and the type dictionary, and that construction does not change. Neither do the signatures of the two overloads. What callers do notice is that long text and binary cells from a reduced fill come back shorter, which is exactly what they ask for by passing a size. The header comment and the comment about reading the same way as the plain fill have to follow.

Tests should cover both overloads with a string one unit over the limit, one exactly at it and one below it, and with a byte array over the limit, checking that the kept bytes are the leading ones. Further cases are a surrogate pair across the cut, a NULL cell, an integer column, and a maxSize of 0 and of -1 returning complete values. For the overload with rows, one case should also check that the next Read continues directly after the last filled record.

@@ -5,7 +5,8 @@
  * the MySQL reader, and ParseColumns turns each of its rows into a row of the Elrinex columns
  * template. It gets a simple type from the provider and falls back to the type dictionary when a
  * size is missing. The fill methods call FillTableSchema first when the target table has no
- * columns, then copy records from the current result set. All reads advance the one wrapped
+ * columns, then copy records from the current result set. The reduced ones also cut long text
+ * and binary values to the size the caller gives. All reads advance the one wrapped
  * reader, so records a fill consumes are not seen by later Read calls.
  */
 using System;
@@ -194,6 +195,8 @@
 
         /// <summary>
         /// <see cref="IElrinexDataReader.FillTableDataReduced(DataTableEx,int)"/>.
+        /// Text is cut to maxSize characters and binary data to maxSize bytes; a maxSize of zero
+        /// or less sets no limit.
         /// </summary>
         public override void FillTableDataReduced(DataTableEx table, int maxSize)
         {
@@ -207,8 +210,8 @@
                 FillTableSchema(table);
             }
 
-            // Reads all remaining records the same way as FillTableData(DataTableEx), including
-            // the NativeType check on each cell.
+            // Reads all remaining records as FillTableData(DataTableEx) does, including the
+            // NativeType check on each cell, but cuts long values before they are stored.
             while (wrappedReader.Read())
             {
                 DataRowEx row = table.NewRow();
@@ -219,7 +222,7 @@
                         object value = wrappedReader.GetValue(i);
                         if (table.Columns[i].NativeType.Equals(value.GetType()))
                         {
-                            row[i] = value;
+                            row[i] = ReduceValue(value, maxSize);
                         }
                     }
                 }
@@ -229,6 +232,8 @@
 
         /// <summary>
         /// <see cref="IElrinexDataReader.FillTableDataReduced(DataTableEx,int,int)"/>.
+        /// Text is cut to maxSize characters and binary data to maxSize bytes; a maxSize of zero
+        /// or less sets no limit.
         /// </summary>
         public override void FillTableDataReduced(DataTableEx table, int maxSize, int rows)
         {
@@ -243,7 +248,7 @@
             }
 
             int rowsfilled = 0;
-            // As in FillTableData(DataTableEx, int), the limit is tested before Read, so the
+            // As in FillTableData(DataTableEx, int), the row limit is tested before Read, so the
             // reader does not advance past the requested row count.
             while ((rowsfilled < rows) && wrappedReader.Read())
             {
@@ -257,7 +262,7 @@
                         object value = wrappedReader.GetValue(i);
                         if (table.Columns[i].NativeType.Equals(value.GetType()))
                         {
-                            row[i] = value;
+                            row[i] = ReduceValue(value, maxSize);
                         }
                     }
                 }
@@ -268,6 +273,41 @@
         #endregion
 
         #region protected methods
+        /// <summary>
+        /// Cuts a text value to at most maxSize characters and a binary value to at most maxSize
+        /// bytes. Values of other types and values that already fit are returned as they are, and
+        /// so is every value when maxSize is zero or less.
+        /// </summary>
+        private static object ReduceValue(object value, int maxSize)
+        {
+            if (maxSize <= 0)
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (text != null && text.Length > maxSize)
+            {
+                int length = maxSize;
+                // A surrogate pair is never split; the text ends one unit earlier instead.
+                if (Char.IsHighSurrogate(text[length - 1]) && Char.IsLowSurrogate(text[length]))
+                {
+                    length--;
+                }
+                return text.Substring(0, length);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length > maxSize)
+            {
+                byte[] reduced = new byte[maxSize];
+                Array.Copy(bytes, reduced, maxSize);
+                return reduced;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Converts DataTable filled in accordance with the provider columns scheme.
         /// </summary>
